When building the parameters for a new article fails partway, the Brie rows of that group are left carrying the article key, match code and image name of an article that never came into being. Anything that looks at or saves those rows afterwards takes them for assigned.

A failed call should leave these three values on every row of the group as they were before the call, whichever step fails. The caller must still receive the same exception as today, and a successful call must give the same result and the same row values as now.

The entry method checks its inputs, then writes KeyAgru, AgruMatchcode and Bildname into every row of the group, and only after that runs the creators. That order is deliberate: the comment at the call says the first row and the group already carry the three values when the creators receive them. So I cannot cure the problem by moving the writing to the end. The creators probably read at least the key from the rows, and they would suddenly see the old one.

The trouble is that the writing goes straight into the caller's Brie objects. The lists made with ToList copy references only, so there is no private copy that could simply be dropped. Once the values are written, four creators and the article-number creator still have to succeed. If any of them throws, the exception leaves the method and nothing takes the three values back.

Take a group of two rows, both with brie_key_agru 0, brie_matchcode 0 and an empty brie_bildname, and parts with KeyAgru 500, AgruMatchcode 7001 and Bildname "7001.jpg". Suppose the article-number creator throws. Today both rows come back with 500, 7001 and "7001.jpg", although the caller got no parameter object at all. If the caller then saves the rows, they point at article 500, which probably does not exist. With the new behaviour both rows hold 0, 0 and the empty name again, and the caller sees the very same exception.

If nothing throws, the same input ends as it does now: both rows carry 500, 7001 and "7001.jpg", and the complete parameter is returned. The restoring code lives only in the catch block, so the successful path never reaches it. The three values are also still in place for the whole time the creators run, which is the one thing they may rely on.

One alternative is to hand the creators stamped copies of the rows and transfer the values at the end. That needs a faithful way to copy a Brie, and I know of none that I would trust here; a row that is tracked by the data access may not take kindly to being cloned. It would also change which objects the creators receive. Remembering three values per row is smaller and keeps the object identity intact.

For the remembering I want something that does not restate the types of the three members. A method that reads them into local variables and returns an Action that writes them back does this neatly: the compiler infers the types, and the knowledge of which members belong together sits in one place. A small holder class would need three typed fields and would gain nothing, since nobody inspects the remembered values. One list of such actions then covers the group.

All old values have to be read before the first one is overwritten. If I remembered a row just before writing to it, a row that occurs twice in the group would be remembered the second time with the new values, and replaying in the same order would leave 500 in it. Taking the complete snapshot first avoids that, and the order of restoring no longer matters. Select is lazy, so the snapshot must be turned into a list at once; otherwise the old values would only be read during the restore, when they are already gone.

The snapshot, the writing and the restore should all work on the same row objects. I therefore materialise the group once in the entry method and pass that list along, instead of calling ToList separately for each of the three values. The writing keeps its present order, first all keys, then all match codes, then all image names, so even a setter that reacts to assignments sees the sequence it sees today.

The writing itself belongs inside the protected part as well. If a setter throws on the second row, the first row has already been changed, and it deserves the same treatment as after a failing creator. The snapshot stays outside, because it only reads. A null row in the group still ends in a NullReferenceException, as it does now, but it now arises while the snapshot is taken, before any row has been touched. Today the rows in front of the null one would already hold the new key.

The assignment of agru_anr is covered too. If the Agru creator returns null, that step fails with a NullReferenceException after everything else has run, and the rows have to be put back then just the same. This is why the building of the parameter and the number assignment move together into one private method that the entry method calls from within its try block. A bare catch followed by a plain throw passes the original exception on with its type and message; wrapping it would break any caller that distinguishes the types. Should a setter fail during the restore, its exception would replace the first one. I accept that, since it only writes back what the row held before.

The input checks need no protection. They run before anything is written, so a rejected call already leaves the rows alone. I note that in the comment above them, because the promise now covers the whole method and somebody who later moves a check further down should know what it depends on.

There are limits. Only the three values written here are restored; if a creator changes other members of a row or reserves something in the database, that stays. The class is also used together with a price creator and a picture manager, and a failure there after this method has returned still finds the rows stamped, which is right, because this call succeeded. What remains to be checked is whether any caller reads the new key from a row after a failure, for instance for a message. If so, it now gets the old value and should take the key from the parts instead.

Tests should use substitutes for the creators. One case lets each of them throw in turn, with two rows that start with different values, and expects every row to have its own old values back and the same exception instance to arrive. A second lets the writing succeed and checks inside a substitute that the rows carry the new values at that moment, and again after the return. A third puts the same row into the group twice and lets the number creator fail, since that pins down that the snapshot is complete before the first write.

@@ -3,10 +3,13 @@
  * entry method validates its inputs and writes the assigned article key, match code and image name
  * into every row. It then builds Agru, Aaus and Attr from the first row and the Aean list from the
  * whole group through the injected creators. Finally the article-number creator fills agru_anr.
+ * If any step after the validation fails, every row gets back the key, match code and image name
+ * it had on entry, and the exception goes on to the caller unchanged.
  * The Arek and Arvk lists are not filled here and stay null. Only the Agru creator receives the
  * database access from InitialisiereImplementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Datenzugriff;
 using ElvoNex.Implementationen.Artikelverwaltung;
@@ -51,10 +54,29 @@
 		{
 		    _PruefeWerte(serverParameter, artikelErzeugerParameterBestandteile, brieGruppe);
 
-            // Stamping happens before the creators run, so the first row and the group passed to
-            // them already carry the key, match code and image name.
-            _SetzeStandardwerteInBrieGruppe(brieGruppe, artikelErzeugerParameterBestandteile);
+            // The rows belong to the caller. Their old values are remembered before the first
+            // write, so that a failure does not leave them assigned to an article that was never
+            // built.
+            List<Brie> brieZeilen = brieGruppe.ToList();
+            List<Action> ruecknahmen = _ErstelleRuecknahmen(brieZeilen);
 
+            try
+            {
+                // Stamping happens before the creators run, so the first row and the group passed
+                // to them already carry the key, match code and image name.
+                _SetzeStandardwerteInBrieZeilen(brieZeilen, artikelErzeugerParameterBestandteile);
+
+                return _ErstelleParameterAusGesetzterGruppe(serverParameter, artikelErzeugerParameterBestandteile, brieGruppe);
+            }
+            catch
+            {
+                _NimmStandardwerteZurueck(ruecknahmen);
+                throw;
+            }
+		}
+
+		private BrieArtikelErzeugerParameter _ErstelleParameterAusGesetzterGruppe(ServerParameter serverParameter, ArtikelErzeugerParameterBestandteile artikelErzeugerParameterBestandteile, IGrouping<int, Brie> brieGruppe)
+		{
 		    // Only the first row feeds Agru, Aaus and Attr; the other rows contribute only to the
 		    // Aean list.
 		    Brie ersteBrie = brieGruppe.First();
@@ -72,7 +94,8 @@
 		    };
 
             // This runs last because the number creator receives the complete parameter. Its
-            // result overwrites any agru_anr that the Agru creator set.
+            // result overwrites any agru_anr that the Agru creator set. A failure here also makes
+            // the entry method put the rows back.
             _ErmittleUndSetzeArtikelnummer(serverParameter, brieArtikelErzeugerParameter);
 
             return brieArtikelErzeugerParameter;
@@ -83,17 +106,19 @@
             brieArtikelErzeugerParameter.Agru.agru_anr = _ArtikelnummernErsteller.Erstelle(serverParameter, brieArtikelErzeugerParameter);
         }
 
-	    private void _SetzeStandardwerteInBrieGruppe(IGrouping<int, Brie> brieGruppe, ArtikelErzeugerParameterBestandteile artikelErzeugerParameterBestandteile)
+	    private void _SetzeStandardwerteInBrieZeilen(List<Brie> brieZeilen, ArtikelErzeugerParameterBestandteile artikelErzeugerParameterBestandteile)
 	    {
-	        // Each ToList copies the group's references, so the assignments change the Brie
-	        // objects themselves.
-	        brieGruppe.ToList().ForEach(x => x.brie_key_agru = artikelErzeugerParameterBestandteile.KeyAgru);
-	        brieGruppe.ToList().ForEach(x => x.brie_matchcode = artikelErzeugerParameterBestandteile.AgruMatchcode);
-	        brieGruppe.ToList().ForEach(x => x.brie_bildname = artikelErzeugerParameterBestandteile.Bildname);
+	        // The list holds the group's references, so the assignments change the Brie objects
+	        // themselves. Every value written here must also be restored in _ErstelleRuecknahme.
+	        brieZeilen.ForEach(x => x.brie_key_agru = artikelErzeugerParameterBestandteile.KeyAgru);
+	        brieZeilen.ForEach(x => x.brie_matchcode = artikelErzeugerParameterBestandteile.AgruMatchcode);
+	        brieZeilen.ForEach(x => x.brie_bildname = artikelErzeugerParameterBestandteile.Bildname);
 	    }
 
 	    private void _PruefeWerte(ServerParameter serverParameter, ArtikelErzeugerParameterBestandteile artikelErzeugerParameterBestandteile, IGrouping<int, Brie> brieGruppe)
 	    {
+            // These checks run before any row is written, so a rejected call leaves the rows
+            // untouched.
             // Each failure throws an ArgumentException whose message is just the name of the
             // offending value. Zero counts as invalid, so KeyMwkz = 0 throws.
             if (serverParameter == null)
@@ -116,5 +141,31 @@
 	        if (brieGruppe == null || !brieGruppe.Any())
                 throw new ArgumentException("briegruppe");
 	    }
+
+	    private List<Action> _ErstelleRuecknahmen(List<Brie> brieZeilen)
+	    {
+	        // ToList reads all old values at once. Without it they would only be read during the
+	        // restore, when they are already overwritten.
+	        return brieZeilen.Select(x => _ErstelleRuecknahme(x)).ToList();
+	    }
+
+	    private Action _ErstelleRuecknahme(Brie brie)
+	    {
+	        var bisherigerKeyAgru = brie.brie_key_agru;
+	        var bisherigerMatchcode = brie.brie_matchcode;
+	        var bisherigerBildname = brie.brie_bildname;
+
+	        return () =>
+	        {
+	            brie.brie_key_agru = bisherigerKeyAgru;
+	            brie.brie_matchcode = bisherigerMatchcode;
+	            brie.brie_bildname = bisherigerBildname;
+	        };
+	    }
+
+	    private void _NimmStandardwerteZurueck(List<Action> ruecknahmen)
+	    {
+	        ruecknahmen.ForEach(x => x());
+	    }
 	}
 }
